The lookups that list session GUIDs for a set of users, a group or an account go by the Active flag alone. A session whose lifetime has already passed is still listed as long as its row has Active 1, although the class itself does not count it as live. A caller who wants only the sessions still in use has no way to ask for that. Let callers of all three lookups request live sessions only, judged by the same per-user expiry rule as everywhere else. Callers who do not ask must get exactly what they get today.

The class comment defines a live session by two conditions: the row has Active 1, and fewer seconds than the user's lifetime have passed since CreatedAt. The three lookups that return session GUIDs apply only the first. GetSessionIDsFromUserIDs filters on the user list and Active, GetSessionIDsFromGroupID joins to memberships and filters on Active and the group, and GetSessionIDsFromAccountID joins to users and filters on Active and the organisation. None of them reads CreatedAt at all.

That matters because the flag and the clock are independent. A row can have Active 1 long after its lifetime has run out, and IsSessionExpired then calls it expired while the lookups still hand out its GUID. The result is a bare list of strings, so a caller cannot tell the stale entries from the current ones without loading each row again and repeating the check.

Take one user with a lifetime of 3600 seconds and two rows with Active 1, created 1000 and 5000 seconds ago. Today GetSessionIDsFromUserIDs returns both GUIDs. IsSessionExpired gives false for the first and true for the second, since 5000 >= 3600. With the live-only request the lookup returns just the first GUID, and without it the result is still both.

I don't want to make the stricter filter the only behaviour. Some callers probably want every row with Active 1, for instance to clean up something tied to a session whether or not it has expired, and silently shortening their list would be a surprise. So each lookup gets a trailing optional parameter, liveOnly, which is false unless passed. An existing call keeps its meaning, including the account lookup, where the parameter comes after request.

Expressing expiry in the query itself is tempting, since the database could then drop stale rows. The lifetime, however, comes from idsHelper.GetSessionLifetime and depends on the user, and a LINQ provider cannot translate that call into SQL. A single cutoff date would be right only if all users shared one lifetime, which the signature argues against. The expiry part therefore has to run in memory, after the rows are read.

The other obvious route is to materialise the session entities and call IsSessionExpired on each. It works, but it loads whole rows when three columns are enough, asks for the lifetime again for every session of the same user, and reads the clock anew each time. For an account with many users and several logins each, that is needless work. I prefer to read Guid, UserGuid and CreatedAt, group by user, and fetch each lifetime once.

I also don't want a second copy of the expiry comparison. The bound is easy to get wrong: it is >=, so a session is already expired at exactly its lifetime. I move that comparison into a small private method, IsLifetimeUsedUp, which takes the age and the lifetime in seconds, and let both IsSessionExpired and the new filter call it. The note about the bound moves with it, so it stays beside the operator it explains.

IsSessionExpired has to give the same answers afterwards. It still computes the age from Helper.DateTimeUtcNow and CreatedAt before asking for the lifetime, and the comparison is still between TotalSeconds and that lifetime. Taking the lifetime as a double changes nothing, because the comparison with TotalSeconds is already made in double. At a lifetime of 3600, an age of 3600 gives true and 3599 gives false, just as now.

To share the filtering, the three lookups must produce the same kind of query. The user lookup can simply stop at its Where clause. The two joins currently project the session GUID, a key and Active into an anonymous type; they can carry the session itself plus the key, filter as before, and then select the session. Each hands its query to one private method, ReadSessionGuids, which selects only the GUIDs when liveOnly is false, so the default path still reads a single column.

The rows are brought into a list before any lifetime is requested. GetSessionLifetime may well do its own data access, and I would rather not call it while a reader on this context is still open. The call to ReadSessionGuids sits inside each using block, and it returns a finished list, so nothing lazy escapes the context after it is disposed.

Lifetimes that differ between users are the case where a shortcut would fail. Suppose a group has two members with lifetimes of 3600 and 7200 seconds, and each has one session that is 5000 seconds old. The present lookup returns both GUIDs. With liveOnly set, the first is dropped because 5000 >= 3600, and the second is kept because 5000 is below 7200. Grouping by UserGuid makes sure each row is held against its own user's figure.

Two existing traits should survive. The group lookup can list a GUID twice when a user has several membership rows for the group, and I leave that alone in both modes, because removing duplicates is a separate decision. An empty user list still gives an empty result. In live-only mode the GUIDs come out grouped by user, which breaks no promise, since none of these queries specifies an order.

The filter only reads. It doesn't set Active to 0 on the rows it leaves out, and it doesn't reset CreatedAt on the ones it keeps. Asking which sessions are live should not prolong them or retire them as a side effect, so I say so in the method's summary. The class comment also needs a sentence on the lookups, because its definition of live would otherwise suggest that they already follow it.

Tests should pin both modes for each of the three lookups, with one fresh and one expired row that both have Active 1: two GUIDs by default, one with liveOnly. A row with Active 0 must stay out either way. The boundary deserves its own case at exactly the lifetime, ideally with a controlled clock, and so does the pair of users with different lifetimes. A last check is that CreatedAt and Active are unchanged after a live-only call.

@@ -3,6 +3,8 @@
  * and checks whether a user has admin rights. A session counts as live when its row has Active 1
  * and fewer seconds than the helper's lifetime for that user have passed since CreatedAt. Reading
  * a session that is past half its lifetime resets CreatedAt to now, which extends its lease.
+ * The lookups that list session GUIDs for users, a group or an account go by Active alone, unless
+ * the caller asks for live sessions only; they never extend a lease or change a row.
  * Callers usually validate the session GUID first, which fills CurrentUserGuid on the request, and
  * then call one of the Secure methods, which need that user GUID and fill CurrentOrganisationGuid.
  * Each method opens its own DataContext, so nothing is kept between calls except the static lock
@@ -219,9 +221,18 @@
 
         public bool IsSessionExpired(IDSSessionLog session)
         {
+            return IsLifetimeUsedUp(Helper.DateTimeUtcNow - session.CreatedAt, idsHelper.GetSessionLifetime(session.UserGuid));
+        }
+
+        /// <summary>
+        /// The one expiry rule, shared by the check of a single session and by the lookups that
+        /// list live sessions only.
+        /// </summary>
+        private static bool IsLifetimeUsedUp(TimeSpan age, double lifetimeSeconds)
+        {
             // The comparison is >=, so a session is already expired at exactly its lifetime. With
             // a lifetime of 3600 and 3600 elapsed seconds, this returns true.
-            return (Helper.DateTimeUtcNow - session.CreatedAt).TotalSeconds >= idsHelper.GetSessionLifetime(session.UserGuid);
+            return age.TotalSeconds >= lifetimeSeconds;
         }
 
         public bool HasAdminRole(string userGuid)
@@ -421,46 +432,88 @@
 
         #region Session helper(s)
 
-        internal List<string> GetSessionIDsFromUserIDs(List<string> userGuids)
+        /// <summary>
+        /// Lists the sessions of the given users that have Active 1. Set liveOnly to leave out
+        /// those whose lifetime has passed.
+        /// </summary>
+        internal List<string> GetSessionIDsFromUserIDs(List<string> userGuids, bool liveOnly = false)
         {
             using (var ctx = new DataContext(ConfigWrapper.Helper().GetConnection()))
             {
                 // Contains over the list is sent to the database as a set test. An empty list
                 // returns an empty list.
-                var sessionGuids = ctx.SessionLog.Where(x => userGuids.Contains(x.UserGuid)
-                    && x.Active == 1).Select(x => x.Guid);
-
-                return sessionGuids.ToList();
-            }
-        }
-
-        internal List<string> GetSessionIDsFromGroupID(string groupGuid)
+                var sessions = ctx.SessionLog.Where(x => userGuids.Contains(x.UserGuid)
+                    && x.Active == 1);
+
+                return ReadSessionGuids(sessions, liveOnly);
+            }
+        }
+
+        /// <summary>
+        /// Lists the sessions of the group's members that have Active 1. Set liveOnly to leave
+        /// out those whose lifetime has passed.
+        /// </summary>
+        internal List<string> GetSessionIDsFromGroupID(string groupGuid, bool liveOnly = false)
         {
             using (var ctx = new DataContext(ConfigWrapper.Helper().GetConnection()))
             {
                 // Sessions are joined to group membership rows by user. A user with several
                 // membership rows for the group can contribute the same session GUID more than
                 // once.
-                var sessionGuids = ctx.SessionLog.Join(ctx.GroupMemberships,
-                    s => s.UserGuid, m => m.UserGuid, (s, m) => new { SessionGuid = s.Guid, GroupGuid = m.GroupGuid, Active = s.Active })
-                    .Where(x => x.Active == 1 && x.GroupGuid.Equals(groupGuid)).Select(x => x.SessionGuid);
-
-                return sessionGuids.ToList();
-            }
-        }
-
-        internal List<string> GetSessionIDsFromAccountID(string organisationGuid, ActionRequest request)
+                var sessions = ctx.SessionLog.Join(ctx.GroupMemberships,
+                    s => s.UserGuid, m => m.UserGuid, (s, m) => new { Session = s, GroupGuid = m.GroupGuid })
+                    .Where(x => x.Session.Active == 1 && x.GroupGuid.Equals(groupGuid)).Select(x => x.Session);
+
+                return ReadSessionGuids(sessions, liveOnly);
+            }
+        }
+
+        /// <summary>
+        /// Lists the sessions of the organisation's users that have Active 1. Set liveOnly to
+        /// leave out those whose lifetime has passed.
+        /// </summary>
+        internal List<string> GetSessionIDsFromAccountID(string organisationGuid, ActionRequest request, bool liveOnly = false)
         {
             using (var ctx = new DataContext(ConfigWrapper.Helper().GetConnection()))
             {
                 // Sessions are joined to users and kept when the session is active and the user
                 // belongs to the given organisation.
-                var sessionGuids = ctx.SessionLog.Join(ctx.Users,
-                    s => s.UserGuid, m => m.Guid, (s, m) => new { SessionGuid = s.Guid, OrganisationGuid = m.OrganisationGuid, Active = s.Active })
-                    .Where(x => x.Active == 1 && x.OrganisationGuid.Equals(organisationGuid)).Select(x => x.SessionGuid);
-
-                return sessionGuids.ToList();
-            }
+                var sessions = ctx.SessionLog.Join(ctx.Users,
+                    s => s.UserGuid, m => m.Guid, (s, m) => new { Session = s, OrganisationGuid = m.OrganisationGuid })
+                    .Where(x => x.Session.Active == 1 && x.OrganisationGuid.Equals(organisationGuid)).Select(x => x.Session);
+
+                return ReadSessionGuids(sessions, liveOnly);
+            }
+        }
+
+        /// <summary>
+        /// Reads the GUIDs of the sessions the query selects. With liveOnly set, sessions past
+        /// their user's lifetime are left out. This only reads: a skipped row keeps its Active
+        /// value, and a listed one does not get its lease extended.
+        /// </summary>
+        private List<string> ReadSessionGuids(IQueryable<IDSSessionLog> sessions, bool liveOnly)
+        {
+            if (!liveOnly)
+            {
+                return sessions.Select(x => x.Guid).ToList();
+            }
+
+            // The lifetime comes from the helper and cannot be part of the database query, so the
+            // needed columns are read first and expiry is checked in code.
+            var rows = sessions.Select(x => new { x.Guid, x.UserGuid, x.CreatedAt }).ToList();
+
+            var now = Helper.DateTimeUtcNow;
+            var liveGuids = new List<string>();
+            // Grouping by user asks the helper for each lifetime only once.
+            foreach (var userSessions in rows.GroupBy(x => x.UserGuid))
+            {
+                var lifetime = idsHelper.GetSessionLifetime(userSessions.Key);
+                liveGuids.AddRange(userSessions
+                    .Where(x => !IsLifetimeUsedUp(now - x.CreatedAt, lifetime))
+                    .Select(x => x.Guid));
+            }
+
+            return liveGuids;
         }
 
         #endregion Session helper(s)
